A running flash can only be ended at once: stopping it writes the resting colour straight away, so a renderer caught at or near the flash colour visibly jumps. This is worst for looping flashes, which have to be stopped from outside at an arbitrary moment. Callers should also be able to end a flash softly, easing from whatever colour is showing to the same resting colour an immediate stop would use, over the flasher's own fade-out time. The flasher should count as flashing until that fade is done. Existing ways of stopping must behave exactly as today.

Stop does two things in one call. It writes a resting colour to the material property, then sets the count and the elapsed time to zero. The colour it picks is restColor when resetToRestColor is true, and otherwise the fixed default for the property, either "_Emission" or "_Color". Nothing in it considers what colour the renderer shows at that moment, so the size of the visible step depends purely on when the caller happens to stop.

For a short flash that runs out by itself this hardly matters. It matters for the looping count of 999, which the header describes as never running out until Stop. Such a flash is always ended from outside, at a moment unrelated to the phase of the pulse. The flasher already owns a fade-out duration, so it has what it needs to finish gently, but no caller can ask for that.

Take a flasher with a white rest colour, a fade-out of 0.3 and a last written colour of pure red, that is green and blue at 0. Today Stop moves green and blue from 0 to 1 in a single call. With the soft ending, the request itself writes nothing. An Update that brings elapsed to 0.15 writes green and blue at 0.5, and the first Update that reaches 0.3 or more writes full white and ends the flash.

A second case starts partway through a pulse, with green and blue last written as 0.75. Stop jumps from 0.75 to 1. The soft ending passes 0.875 at the halfway point of the same 0.3 and then settles on white. It never heads further towards red first, which is why I start from the colour on show and not from flashColor. Starting from flashColor would swap one jump for another whenever the pulse is not at its peak.

That means the flasher has to know its current colour. I could read it back from the material, but a renderer can hold several materials, and null ones are skipped, so there is no single reliable source. Recording the colour in SetColor is simpler, since the pulse writes through it. SetColor is protected and takes the property name as an argument, so I record only writes to the flashed property; a subclass writing some other property must not disturb the fade. The constructor seeds the record with restColor, so a request made before the first write fades from rest and not from an unset, transparent black.

I add a separate method, FadeToStop, and leave Stop's meaning alone. Giving Stop itself a fade would change every place that ends a flash today, including callers that probably hide or recycle the object right afterwards and never update the flasher again. Those need the colour restored immediately. A constructor option would be awkward too, because the same flasher may want a soft ending in one situation and a hard one in another.

Both endings must land on the same colour, so the choice now made inside Stop moves into a private helper, GetStopColor, which both use. The branches are the same as before, including the InvalidStateException for an unknown property, and the helper is evaluated before Stop writes anything, so the order of effects holds. With resetToRestColor false on an "_Emission" flasher, the fade therefore heads for 0.392 grey even if a custom base colour was supplied, just as Stop does.

While the fade runs, I keep the count as it is and reuse elapsed as the fade's clock, reset to zero at the request. Keeping the count positive has two useful effects: Update still gets past its first check, and the flasher still reports itself as flashing, so code that waits for it to go quiet waits for the fade as well. The flag isFadingToStop tells Update to leave the normal phases alone and return early, which also keeps the cycle's own counting out of the way. The final step calls Stop, so the exact resting colour is written and all state is cleared in one place.

Some edges need a decision. A fade-out time of zero would leave nothing to fade over, and it is a real configuration: one skill effect builds its flasher with a fade-out of 0f. In that case FadeToStop simply calls Stop. A request on an idle flasher does nothing, since there is no flash to end; that differs from Stop, which always writes. A second request during the fade is ignored, so calling it every frame does not keep resetting the clock.

Starting a new flash during the fade has to win. StartFlash therefore clears the flag along with resetting elapsed, and the next Update goes back to the normal cycle. Without that line the new flash would be swallowed by the remaining fade. Stop clears the flag too, so an immediate stop in the middle of a fade still takes effect at once and leaves nothing behind for the next start.

The fade always lasts the full fadeOutTime, even when the colour is already close to rest. I considered scaling it by the remaining distance, but distance between colours needs a definition, and a fixed duration is easier for callers to plan around. The cost is that a request made when the renderer already shows the resting colour keeps the flasher busy for that time with no visible change, which I accept.

Tests should pin the values above: halfway and final colours from a red start, and the 0.75 start that gives 0.875. They should also check that the flasher still counts as flashing before the fade ends and not after, that a zero fade-out ends immediately, that repeated requests do not prolong the fade, and that a new start during it runs normally. A check of Stop with resetToRestColor both true and false guards the extracted colour choice. Since Update reads Time.deltaTime, these probably belong in play-mode tests with a small tolerance.

@@ -4,8 +4,8 @@
  * into cumulative end times. StartFlash sets how many cycles to run, and Update, called once per
  * frame, advances elapsed time, picks the phase and writes the colour. When a cycle's time is used
  * up, Update counts it off and starts the next; a count of 999 never runs out and loops until
- * Stop. Stop writes a resting colour and clears the count. The many alias methods each forward to
- * one of these.
+ * Stop. Stop writes a resting colour and clears the count; FadeToStop fades to that colour first.
+ * The many alias methods each forward to one of these.
  */
 namespace QuavaVan
 {
@@ -66,6 +66,12 @@
         private float fadeOutEnd;
         private float cycleDuration;
         private float elapsed;
+        /// <summary>
+        /// While true, elapsed measures the fade begun by FadeToStop instead of the cycle.
+        /// </summary>
+        private bool isFadingToStop;
+        private UnityEngine.Color stopFromColor;
+        private UnityEngine.Color currentColor;
         private static readonly UnityEngine.Color DefaultEmissionColor = new UnityEngine.Color(0.392f, 0.392f, 0.392f, 1f);
         private static readonly UnityEngine.Color DefaultColor = new UnityEngine.Color(1f, 1f, 1f, 1f);
 
@@ -87,6 +93,7 @@
             this.remainingFlashes = 0;
             this.elapsed = 0f;
             this.resetToRestColor = resetToRestColor;
+            this.currentColor = this.restColor;
             switch (flashType)
             {
                 case 1:
@@ -134,6 +141,7 @@
         {
             // Restarts from the beginning of a cycle. No colour is written until the next Update.
             this.remainingFlashes = count;
+            this.isFadingToStop = false;
             this.elapsed = 0f;
         }
 
@@ -155,6 +163,11 @@
             if (this.remainingFlashes > 0)
             {
                 this.elapsed += UnityEngine.Time.deltaTime;
+                if (this.isFadingToStop)
+                {
+                    this.UpdateFadeToStop();
+                    return;
+                }
                 if (this.elapsed < this.fadeInEnd)
                 {
                     // The fraction is elapsed over fadeInEnd; 0.05 of 0.2 is 25% of the way to the
@@ -194,37 +207,69 @@
 
         public void Stop()
         {
-            UnityEngine.Color color;
-            if (this.resetToRestColor)
-            {
-                this.SetColor(this.colorProperty, this.restColor);
-            }
-            else
-            {
-                // Without reset, the colour is the type's default, which can differ from a custom
-                // baseColor passed in.
-                switch (this.colorProperty)
-                {
-                    case "_Emission":
-                        color = DefaultEmissionColor;
-                        break;
-
-                    case "_Color":
-                        color = DefaultColor;
-                        break;
-
-                    default:
-                        throw new MoleExceptions.InvalidStateException();
-                }
-                this.SetColor(this.colorProperty, color);
-            }
+            this.SetColor(this.colorProperty, this.GetStopColor());
             // Clearing the count makes IsFlashing false and stops Update from writing.
             this.remainingFlashes = 0;
             this.elapsed = 0f;
+            this.isFadingToStop = false;
+        }
+
+        /// <summary>
+        /// Ends a running flash softly: Update fades from the last written colour to the one Stop
+        /// writes, over the fade-out time, then stops. IsFlashing stays true until then.
+        /// </summary>
+        public void FadeToStop()
+        {
+            if (this.remainingFlashes <= 0 || this.isFadingToStop)
+            {
+                return;
+            }
+            if (this.fadeOutTime <= 0f)
+            {
+                this.Stop();
+                return;
+            }
+            this.stopFromColor = this.currentColor;
+            this.isFadingToStop = true;
+            this.elapsed = 0f;
+        }
+
+        private void UpdateFadeToStop()
+        {
+            if (this.elapsed >= this.fadeOutTime)
+            {
+                this.Stop();
+                return;
+            }
+            this.SetColor(this.colorProperty, UnityEngine.Color.Lerp(this.stopFromColor, this.GetStopColor(), this.elapsed / this.fadeOutTime));
+        }
+
+        private UnityEngine.Color GetStopColor()
+        {
+            if (this.resetToRestColor)
+            {
+                return this.restColor;
+            }
+            // Without reset, the colour is the type's default, which can differ from a custom
+            // baseColor passed in.
+            switch (this.colorProperty)
+            {
+                case "_Emission":
+                    return DefaultEmissionColor;
+
+                case "_Color":
+                    return DefaultColor;
+            }
+            throw new MoleExceptions.InvalidStateException();
         }
 
         protected void SetColor(string property, UnityEngine.Color color)
         {
+            // FadeToStop starts from the last colour written to the flashed property.
+            if (property == this.colorProperty)
+            {
+                this.currentColor = color;
+            }
             // A null renderer, a null materials array and null entries are all skipped.
             if (this.renderer != null)
             {
